Reading a bound column value gets slower the further right the column sits. The property descriptor searches the whole column-name list for its name on every read, reset or serialization check, so a grid repeats the same search for each row. Looking up a record value by column name searches the list twice when the name exists. Cut this repeated work so wide results bind and read cheaply. Results and exceptions should stay as they are, even if the name list changes later; the one accepted difference is a duplicate name appearing ahead of a column already located.

The descriptor stands for one column, yet GetValue, ResetValue and ShouldSerializeValue each call ColumnName.IndexOf(Name) afresh. That is a linear scan whose answer is the same for every row as long as the list does not change. When a data-bound control asks for each cell, the cost per row is the sum of all those scans, which grows roughly with the square of the number of columns. HiveResultSet creates one ResultPropertyDescriptor per column over a list of names, so the descriptor is a natural place to keep the answer between rows.

The string indexer on HiveRecord has a smaller version of the same waste. It asks ColumnType.Contains(key) and, if that succeeds, calls ColumnType.IndexOf(key), which walks the same entries again. IndexOf already reports absence with -1, so one call answers both questions. I do not want to remember anything in the record itself: the data reader builds many HiveRecord objects that share its ColumnsName list, probably one per row, so a position kept in each record would rarely be used twice.

For the descriptor, the obvious alternative is to work out the position once in the constructor. I don't trust that, because the constructor takes the list by ref and the descriptor probably holds the caller's own list, which could be filled or altered after construction. A position fixed that early could be -1 or wrong for good. A dictionary from name to position has the same staleness problem, and it would be one more structure to build per descriptor when each descriptor only needs a single entry.

So I remember the last position found and check it before using it. FindColumn accepts the remembered index only if it is not negative, is below ColumnName.Count and the entry there still equals Name; otherwise it searches again and stores the result. The string comparison is ordinal and case-sensitive, which is also how IndexOf compares strings in a List<string>, so the check cannot accept an entry the search would refuse.

Take the names id, name, total and a descriptor for total. At present every GetValue compares three entries before it arrives at 2. With the remembered position the first call still compares three, and each later call compares only the entry at 2. For the record's string indexer, total costs three comparisons in Contains and three more in IndexOf today, six in all, and three afterwards. An unknown key such as missing costs three either way and still returns null.

Failure behaviour has to hold. A Name that is absent yields -1 from FindColumn just as it does from IndexOf, so the int indexer throws as the comment in GetValue says. Because -1 never passes the check, an absent name is searched for again each time, and a column added later is found. In the string indexer, a name whose position lies past the last value still reaches values[k] and throws, so the comment above it stays true.

One case does differ. If the list is changed so that an equal name turns up before the remembered position while the remembered entry still matches, the descriptor stays with its position, whereas a fresh search would move to the earlier one. Ruling that out would need the very scan I am trying to avoid. It takes both a duplicate column name and a rearranged list after the first read, which I consider acceptable, though it is worth checking that HiveResultSet does not reorder its names in place. Concurrent reads are harmless: the field is an int, and each call copies it to a local and validates that copy.

Tests should pin down the outcomes rather than the timing. I would read the same descriptor over several records, then move its column within the list and confirm the next read follows it. I would also shorten the list below the remembered position and expect the same exception as for a missing name. For the string indexer, a present name, an absent one, one differing only in case and a duplicated one cover the single search. The opening comment, which says the name is found on every call, has to be reworded as well.

@@ -3,8 +3,9 @@
  * keeps its values in insertion order beside ColumnType, a list of column names filled from
  * outside the class. A lookup by name uses the name's position in ColumnType as the value's index,
  * so both lists must be in the same order. Enumerator walks the value list with a cursor.
- * ResultPropertyDescriptor presents one column of a HiveRecord as a property by finding its Name
- * in a column-name list on every call.
+ * ResultPropertyDescriptor presents one column of a HiveRecord as a property. It remembers where
+ * its Name was last found in a column-name list and searches again only when that position no
+ * longer holds the Name.
  */
 using System;
 using System.Collections;
@@ -91,9 +92,9 @@
             {
                 // Matching is case-sensitive and takes the first equal name. A name whose position
                 // is past the last value throws.
-                if (ColumnType.Contains(key))
+                int k = ColumnType.IndexOf(key);
+                if (k >= 0)
                 {
-                   int k = ColumnType.IndexOf(key);
                     return values[k];
                 }
              return null;
@@ -104,6 +105,9 @@
     internal class ResultPropertyDescriptor : PropertyDescriptor
     {
         private List<string> ColumnName = new List<string>();
+        // Where Name was last found in ColumnName, or -1 while no position is known.
+        private int lastIndex = -1;
+
         public ResultPropertyDescriptor(string name, ref List<string> columnsName)
         : base(name, null)
         {
@@ -115,8 +119,23 @@
           
            HiveRecord s = (HiveRecord)component;
            // A Name absent from the list gives -1, which the int indexer rejects by throwing.
-           int k = ColumnName.IndexOf(Name); 
+           int k = FindColumn();
            return s[k];
+        }
+
+        /// <summary>
+        /// Gives the position of Name in the column-name list, or -1 when it is absent. The list
+        /// can change after construction, so the remembered position is checked before it is used.
+        /// </summary>
+        private int FindColumn()
+        {
+            int k = lastIndex;
+            if (k < 0 || k >= ColumnName.Count || ColumnName[k] != Name)
+            {
+                k = ColumnName.IndexOf(Name);
+                lastIndex = k;
+            }
+            return k;
         }
 
         public override void SetValue(object component, object value)
@@ -126,8 +145,8 @@
         public override void ResetValue(object component)
         {
             HiveRecord s = (HiveRecord)component;
-            int k = ColumnName.IndexOf(Name);
-            ((HiveRecord)component)[k] = null;
+            int k = FindColumn();
+            s[k] = null;
         }
 
         public override bool CanResetValue(object component)
@@ -138,8 +157,8 @@
         public override bool ShouldSerializeValue(object component)
         {
             HiveRecord s = (HiveRecord)component;
-            int k = ColumnName.IndexOf(Name);
-            return ((HiveRecord)component)[k] != null;
+            int k = FindColumn();
+            return s[k] != null;
         }
 
         public override Type PropertyType
